Building a ZIP deletes any existing archive at the target path before the new one is written. If adding an entry fails partway, for example on a locked source file, the old archive is gone and a broken partial one is left. The previous archive should survive a failed rebuild.

Today CreateZipArchiveAsync deletes the file at zipPath first, because ZipArchiveMode.Create needs a new file. It then opens zipPath directly and adds each existing source with CreateEntryFromFile. That call can throw, for example with an IOException when a source file is locked or unreadable. When it does, the exception leaves the using scope, and a half-written archive sits at zipPath where a good one used to be. Callers that rebuild an export archive on every run therefore lose the last working copy on any failure, and the file they are left with may not even open.

Instead, I build the archive in a temporary file next to the target, zipPath plus ".tmp", and replace zipPath only after the archive has been disposed and is complete. To close it before the move, I turn the using declaration into a using block. Then File.Move with overwrite set to true swaps the new file in. On any exception I delete the temporary file and rethrow, so the exception callers see is unchanged. I keep the temporary file in the same directory rather than under Path.GetTempPath so the final move stays on one volume. A move across volumes becomes a copy and can itself fail partway.

Some things stay as they are. Sources that don't exist are still skipped silently. The target directory is still created first. A successful call still leaves a freshly built archive at zipPath, replacing any previous one. A temporary file left over from an earlier crash is deleted before Create opens it, for the same reason the old code deleted zipPath. A test should check two things: a failing entry leaves a pre-existing zip byte-for-byte intact with no ".tmp" file beside it, and a successful rebuild replaces the old contents.

Take an existing backup.zip and the pair ("data.xml", "data.xml") where data.xml is locked. With the present lines, backup.zip is deleted and a new backup.zip with no usable entries remains while the IOException propagates. With the new lines the same IOException propagates, backup.zip is untouched, and backup.zip.tmp is removed. With an unlocked data.xml both versions end with a backup.zip holding one entry named data.xml.

@@ -143,25 +143,40 @@
             await EnsureDirectoryExistsAsync(directory);
         }
 
-        // Delete existing file if it exists
-        if (File.Exists(zipPath))
+        // Build into a temporary file next to the target so an existing archive is only replaced
+        // once the new one is complete and survives a failed rebuild.
+        var tempZipPath = zipPath + ".tmp";
+        if (File.Exists(tempZipPath))
         {
             // Removed first because ZipArchiveMode.Create needs a new file, so the archive always
             // starts empty.
-            File.Delete(zipPath);
-        }
-
-        using var archive = ZipFile.Open(zipPath, ZipArchiveMode.Create);
-
-        // Source files that don't exist are skipped without error, so the archive may hold fewer
-        // entries than requested, or none. The archive is completed and closed when the using
-        // scope ends at method exit.
-        foreach (var (filePath, entryName) in files)
-        {
-            if (File.Exists(filePath))
+            File.Delete(tempZipPath);
+        }
+
+        try
+        {
+            using (var archive = ZipFile.Open(tempZipPath, ZipArchiveMode.Create))
             {
-                archive.CreateEntryFromFile(filePath, entryName);
+                // Source files that don't exist are skipped without error, so the archive may hold
+                // fewer entries than requested, or none.
+                foreach (var (filePath, entryName) in files)
+                {
+                    if (File.Exists(filePath))
+                    {
+                        archive.CreateEntryFromFile(filePath, entryName);
+                    }
+                }
             }
+
+            File.Move(tempZipPath, zipPath, true);
+        }
+        catch
+        {
+            if (File.Exists(tempZipPath))
+            {
+                File.Delete(tempZipPath);
+            }
+            throw;
         }
     }
 
